Editing an existing natureza da receita can silently wipe what is stored. The unit (unidade) is never shown when a record opens, so saving any other correction sends a blank unit. A mistyped validity date is saved as no date at all, without a word. And if a record cannot be loaded, the form can still save its blank fields over it, or delete it.

Opening a record should show its unit, an unreadable date should be reported and not saved, and a record that did not load should be neither changed nor deleted. Blank dates must still be allowed.

The form has one job that matters here: load a record into controls, let the user change some of them, and send all of them back. The header comment says it plainly, saving builds a record from the controls. That makes the controls the only source of what gets written, apart from importada, which is always "N", so any value that does not reach them on load, or is misread on save, is lost. I find three places where that happens, and I treat them as one defect.

The first is the unit. In LocalizarRegistro the assignments to the controls end with aliquota_pis_percentual, and nothing puts obj.unidade into ctl_unidade. Since a save is built from the controls, the unit box is probably sent back just as ctl_ncm.Text is. The user sees an empty unit, may well assume there is none, and corrects something unrelated.

Take a record with id 12 and unit "KG". Under the present lines it opens with ctl_unidade blank, and an update that only touches the name carries an empty unit, so "KG" is gone. With the unit assigned next to the other fields, the box shows "KG" and the same update carries "KG" back. This relies on the BLL lookup filling unidade in the object it returns, which still has to be checked but is probably so, because the property belongs to the same class.

The second is the dates. The save code asks UteisForms.IsDate about each text, and when the answer is no it stores null. That treats an empty mask and a typing mistake as the same thing. An empty mask means there is no date, which is legitimate, above all for the final date. A mistake means the user wanted a date and is about to lose it without being told.

Suppose the final date is typed as "31/02/2020". Assuming IsDate turns it down, as it should for a day that does not exist, the present code sets obj.data_final to null and goes on, so a record with an end of validity becomes open-ended. In the new code the text has digits, so it is not blank, IsDate rejects it, a message names the final date and the save stops with the focus on that field. A mask holding only spaces and slashes has no digits, counts as blank and still gives null.

I use the presence of a digit as the test for blank because the control's text may carry the separators of its mask, so comparing with an empty string would not be reliable. Comparing with one fixed mask text would tie the form to a designer setting. A half-filled date such as "12/  /" contains digits and is therefore reported, which is right: the user started a date and did not finish it.

The third is a lookup that fails. LocalizarRegistro calls limparTextBoxes before it queries, and a failure only shows ex.Message. The form is then left with empty controls, or with only some of them filled if an assignment throws halfway. The hidden id can still hold its number, and a non-empty id is exactly what makes a save an "alterar". The next save would then write blanks over the record. An id with no matching record ends in much the same state, with an empty form and no message.

To close that, the form has to know whether the controls really represent the record named by the id. I keep the id of the last record that was completely loaded, reset it before the controls are cleared, and set it only after the last control is filled. A plain boolean would nearly do, but holding the id ties the answer to a particular record. Setting it last matters: an exception in any earlier assignment leaves it empty, so a half-filled form is not taken for a loaded one.

The check itself accepts an empty hidden id, because that is a new entry and there is nothing stored to protect. Otherwise the id must equal the loaded one. If it does not, the user is told to open the record again. I apply it to btnExcluir_Click as well: the comment there says deletion is offered only while a record is loaded, yet the condition only looks for a non-empty id, so it would offer to delete a record whose contents the user has never seen.

The Tag of the hidden id box belongs to the same failure. It is "0" during the lookup and goes back to "" only on success, so an exception leaves it at "0". My reading is that limparTextBoxes probably uses that mark to spare the id box while a lookup is running. If so, a failed lookup would also keep later clears from emptying the id, and the user could not get from the failed record to a new entry. Moving the reset into a finally block restores the mark on both paths, with the value it already gets on success.

I put the checks ahead of the confirmation question in SalvarRegistro, since asking someone to confirm a save that is then refused is annoying. I considered throwing from the date conversion and letting an existing catch show the text, but that would come after the confirmation and could not put the focus on the wrong field. The conversion also stops depending on IsDate for its null: LerData gives null only for a blank text and converts everything else, so an unreadable date cannot slip through as a missing one.

Some changes will be noticed. Existing records now open with their unit, a wrong date blocks the save until it is corrected or fully cleared, and an unloaded record gets a warning in place of a save or a delete. For a new entry with valid or blank dates the values sent are the same as today. FrmTipoPisCofins creates this form without arguments and sets the static TipoPisCofinsId; neither the constructor nor that property needs to change.

Tests should pin down the round trip first: load a record with a unit, change only its name, save, and expect the unit and both dates unchanged. Then a final date of "31/02/2020" must never reach the BLL, while a blank mask must reach it as null. Finally, with a lookup that throws and one that returns null, neither a save nor a delete should reach the BLL while the id is still in the box, and the Tag should be "" again afterwards.

@@ -3,8 +3,11 @@
  * PIS/COFINS type. On load the form either copies its Tag into the hidden id text box, whose
  * TextChanged handler fetches the record through the BLL and fills the controls, or clears the
  * fields for a new entry. Saving builds a record from the controls and hands it to the BLL with
- * "incluir" when the hidden id is empty and "alterar" otherwise. The static TipoPisCofinsId
- * carries the last saved type so the combo keeps that selection after the fields are cleared.
+ * "incluir" when the hidden id is empty and "alterar" otherwise. A record whose values did not
+ * reach the controls is neither updated nor deleted, and a date that cannot be read stops the
+ * save, so stored values are not replaced by blanks the user did not choose. The static
+ * TipoPisCofinsId carries the last saved type so the combo keeps that selection after the fields
+ * are cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         /// Every lookup, save and delete on this form goes through this single BLL instance.
         /// </summary>
         private readonly TipoPisCofinsNaturezareceitaBll bll = new TipoPisCofinsNaturezareceitaBll();
+        /// <summary>
+        /// Id of the last record whose values were all copied to the controls, or "" when the last
+        /// lookup found nothing or failed. Updates and deletes are accepted only for this id.
+        /// </summary>
+        private string idCarregado = "";
 
         public FrmTipoPisCofinsNaturezareceitaDetalhe()
         {
@@ -90,13 +98,15 @@
 
         private void LocalizarRegistro()
         {
-            // Tag is "0" while the lookup runs and is reset to "" afterwards; if an exception is
-            // thrown, it stays "0".
+            // Tag is "0" while the lookup runs and is reset to "" afterwards, whether or not the
+            // lookup succeeds.
             ctl_natureza_receita_sped_id.Tag = "0";
             try
             {
                 string id = ctl_natureza_receita_sped_id.Text;
                 NaturezaReceitaSped obj = null;
+                // From here until every control is filled, no record counts as loaded.
+                idCarregado = "";
                 // The fields are cleared before the lookup, so an id with no matching record
                 // leaves an empty form.
                 UteisForms.limparTextBoxes(this);
@@ -118,15 +128,21 @@
                     ctl_aliquota_cofins_percentual.Text = obj.aliquota_cofins_percentual.ToString();
                     ctl_aliquota_pis_quantidade.Text = obj.aliquota_pis_quantidade.ToString();
                     ctl_aliquota_pis_percentual.Text = obj.aliquota_pis_percentual.ToString();
+                    ctl_unidade.Text = obj.unidade;
+
+                    // Set last, so a failure in any assignment above leaves the record marked as
+                    // not loaded.
+                    idCarregado = id;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
                 ctl_natureza_receita_sped_id.Tag = "";
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -146,11 +162,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the controls hold the record named by the hidden id, warning the user
+        /// when they do not. A new entry has no id and is always accepted.
+        /// </summary>
+        private bool RegistroEstaCarregado()
+        {
+            string id = ctl_natureza_receita_sped_id.Text;
+            if (id == "" || id == idCarregado)
+            {
+                return true;
+            }
+
+            MessageBox.Show("O registro " + id + " não foi carregado. Abra o registro novamente antes de alterar ou excluir.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// A date text without any digit is blank; the separators of the mask do not count.
+        /// </summary>
+        private static bool DataEmBranco(string texto)
+        {
+            return texto.IndexOfAny("0123456789".ToCharArray()) < 0;
+        }
+
+        /// <summary>
+        /// Accepts a blank or a valid date. For anything else, warns the user, moves the focus to
+        /// the field and returns false.
+        /// </summary>
+        private bool DataAceita(Control campo, string descricao)
+        {
+            if (DataEmBranco(campo.Text) || UteisForms.IsDate(campo.Text))
+            {
+                return true;
+            }
+
+            MessageBox.Show("A " + descricao + " informada não é válida. Corrija a data ou deixe o campo em branco.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the text of a date field; only a blank field gives a null date.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            if (DataEmBranco(texto))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(texto);
+        }
+
         private bool SalvarRegistro()
         {
             NaturezaReceitaSped obj = new NaturezaReceitaSped();
             string acao = null;
             bool retorno = false;
+
+            // Checked before the confirmation, so the user is not asked to confirm a save that
+            // would be refused.
+            if (!RegistroEstaCarregado()
+                || !DataAceita(ctl_data_inicial, "data inicial")
+                || !DataAceita(ctl_data_final, "data final"))
+            {
+                return false;
+            }
 
             // Answering No skips everything below and returns false.
             if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -183,25 +261,10 @@
                     obj.codigo_natureza_receita = ctl_codigo_natureza_receita.Text;
                     obj.nome_natureza_receita = ctl_nome_natureza_receita.Text;
 
-                    // Text that UteisForms.IsDate rejects is saved as a null date instead of
-                    // failing.
-                    if (!UteisForms.IsDate(ctl_data_final.Text))
-                    {
-                        obj.data_final = null;
-                    }
-                    else
-                    {
-                        obj.data_final = Convert.ToDateTime(ctl_data_final.Text);
-                    }
-
-                    if (!UteisForms.IsDate(ctl_data_inicial.Text))
-                    {
-                        obj.data_inicial = null;
-                    }
-                    else
-                    {
-                        obj.data_inicial = Convert.ToDateTime(ctl_data_inicial.Text);
-                    }
+                    // Unreadable dates were refused above, so null here means the field was left
+                    // blank.
+                    obj.data_final = LerData(ctl_data_final.Text);
+                    obj.data_inicial = LerData(ctl_data_inicial.Text);
 
                     obj.ncm = this.ctl_ncm.Text;
                     obj.ncm_excecao = this.ctl_ncm_excecao.Text;
@@ -258,9 +321,9 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            // Deletion is offered only while a record is loaded, that is, when the hidden id is
-            // non-empty.
-            if (ctl_natureza_receita_sped_id.Text != "")
+            // Deletion is offered only while a record is loaded: the hidden id is non-empty and
+            // the controls hold the values of that record.
+            if (ctl_natureza_receita_sped_id.Text != "" && RegistroEstaCarregado())
             {
                 excluirRegistro();
             }
